Box toolbars can stay in the old language after the first language switch. The box tooltip swap only knows a toolbar text once InitBoxToolTips has recorded it on an earlier call. Suppose a language is loaded, boxes are built with its texts, and the language is switched before InitBoxToolTips has ever run. Then that first call has nothing to compare against and changes nothing. The toolbars keep the old texts, and the next switch misses them again. The first switch should translate the existing box toolbars just as every later switch does.

InitBoxToolTips works by text. For every public string field whose name ends in "ToolTip", it looks up the text recorded for that field name in boxTips. If a recorded text exists, is not null and differs from the current one, the old text is mapped to the new one. Then it records the current text. The boxes are walked only when that map is not empty. The Init methods themselves never touch boxTips, so the only source of an "old" text is an earlier call of InitBoxToolTips.

That leaves a gap in the order of calls. Suppose InitToolTipsEng runs, a chart toolbar is built with buttonPrint.ToolTip set to ToolTips.ChartPrintToolTip ("Print chart"), and then InitToolTipsGer runs. When InitBoxToolTips runs now for the first time, boxTips is empty. No pair is added, change.Count is 0, and the method returns. It does record the German texts, though. The button still shows "Print chart" while the field holds "Diagramm drucken". On the switch back to English, the map is "Diagramm drucken" → "Print chart", which matches nothing on the button. So the toolbar is out of step for a whole round trip, and the same happens to every box built before the switch.

The fix is to record the text the boxes are actually showing at the moment it is about to be overwritten. That moment is the start of InitToolTipsEng and InitToolTipsGer. Both will call a small private helper before their first assignment. For each "ToolTip" field, the helper stores the current text in boxTips, but only when the text is not null and no non-null text is on record for that name yet. InitBoxToolTips stays the only place that moves the record forward after a swap, so its comparison logic does not change at all.

I do not want the helper to overwrite an existing record. The record means "what the boxes show now", and that only changes when InitBoxToolTips swaps them. Take English, then German, then English again with no InitBoxToolTips in between. The record must stay English, so that the final call sees no change, which is correct because the boxes are still English. Overwriting would record German and map it to English, which matches nothing and does no harm, but it would also lose the true state in the reverse case.

Nulls need care. Before any language is loaded, every field is null. Recording null at the first Init call would block the real text later, so null is never stored by the helper, and a null already on record is treated as no record. That null can come from InitBoxToolTips, which stores a null when it runs before any Init. So the call order InitBoxToolTips, InitToolTipsEng, InitToolTipsGer, InitBoxToolTips also ends up mapping English to German.

Another approach the code suggests is to make InitBoxToolTips treat an empty boxTips as "the boxes show English". That would guess the starting language, and it fails when the program starts in German. Walking the boxes to discover their texts would mean reverse-mapping strings against both languages at once. Snapshotting inside the Init methods uses the knowledge the code already has: the field values just before they change are exactly what existing toolbars were built from.

With the new lines, the sequence above gives this. At InitToolTipsGer the helper records "Print chart" for ChartPrintToolTip. The first InitBoxToolTips then maps "Print chart" → "Diagramm drucken", walks the boxes and updates the button. A program that already calls InitBoxToolTips right after loading the first language is unaffected. Its records are non-null before any switch, so the helper skips every field, and the swaps are the same as today. The comments in InitBoxToolTips that say the first call never adds a pair and never walks the boxes become false and have to be reworded.

A test should pin down four cases. Eng, Ger, then a first InitBoxToolTips translates an English tooltip to German. Eng, Ger, Eng, then InitBoxToolTips leaves an English tooltip alone. InitBoxToolTips before any Init, then Eng, Ger and InitBoxToolTips, still translates. And the established flow of Init followed by InitBoxToolTips on every switch still flips the texts in both directions.

@@ -305,6 +305,9 @@
         /// </summary>
         public static void InitToolTipsEng()
         {
+            // The toolbar texts of the language in use are kept before they are overwritten, so
+            // that InitBoxToolTips can find them on the boxes even on its first call.
+            RememberBoxToolTips();
             // Footers of the file and undo commands use Ctrl+Alt keys, while the clipboard footers
             // use plain Ctrl.
             ReloadTitle = "Reload";
@@ -495,6 +498,8 @@
         /// </summary>
         public static void InitToolTipsGer()
         {
+            // As in InitToolTipsEng, the texts the boxes show now are kept for InitBoxToolTips.
+            RememberBoxToolTips();
             ReloadTitle = "Neu laden";
             ReloadDescription = "Lädt das gespeicherte Arbeitsblatt neu.";
             // German footers name the keys Strg and Eingabe where the English ones say Ctrl and
@@ -683,6 +688,25 @@
             tip.BorderThickness = new Thickness(1);
         }
 
+        // Records the current text of every ToolTip field that has no text on record yet, so that
+        // a switch made before the first call of InitBoxToolTips still reaches the boxes. A text
+        // already on record is kept, because the boxes show it until InitBoxToolTips runs. Null is
+        // never recorded, and a null on record counts as none, so the first language loaded is the
+        // one that gets recorded.
+        private static void RememberBoxToolTips()
+        {
+            foreach (FieldInfo field in typeof(ToolTips).GetFields())
+            {
+                if (field.FieldType == typeof(string) && field.Name.EndsWith("ToolTip"))
+                {
+                    string text = (string)field.GetValue(null);
+                    string old;
+                    if (text != null && (!boxTips.TryGetValue(field.Name, out old) || old == null))
+                        boxTips[field.Name] = text;
+                }
+            }
+        }
+
         // the toolbars of the boxes already on the worksheet take the texts of the new language
         public static void InitBoxToolTips()
         {
@@ -698,10 +722,10 @@
                     // GetValue(null) is enough because the fields are static.
                     string text = (string)field.GetValue(null);
                     string old;
-                    // A pair is added only when a text was recorded on an earlier call, that text
-                    // is not null, and it differs from the current one. On the first call boxTips
-                    // is empty, so nothing is added. Example: English, then German, gives "Delete
-                    // box" → "Feld löschen".
+                    // A pair is added only when a text is on record, from an earlier call or from
+                    // a language switch made before it, that text is not null, and it differs from
+                    // the current one. Example: English, then German, gives "Delete box" → "Feld
+                    // löschen", also when this is the first call.
                     if (boxTips.TryGetValue(field.Name, out old) && old != null && old != text && !change.ContainsKey(old))
                         change.Add(old, text);
                     // The current text is recorded even when it is unchanged or null, so the next
@@ -709,7 +733,8 @@
                     boxTips[field.Name] = text;
                 }
             }
-            // When nothing changed, as on the first call, the boxes are not walked at all.
+            // When nothing changed, as on a first call with no switch before it, the boxes are not
+            // walked at all.
             if (change.Count == 0) return;
 
             // Only each box's direct Controls are checked, and among them only an ElementHost that
